Randomizing the lens correction settings leaves the control and its command out of step. The high quality box can change on screen while the command keeps its previous value, so the picture is processed with a setting the user does not see. After randomizing, the command should hold both displayed values, and ValueChanged should be raised once for the pair, even if the values happen to be the same as before.

RandomizeParams draws a random amount and assigns it to tbtAmount, then draws again and assigns chbHighQuality.Checked, and stops there. It relies on the inputs' own events to carry the values to the command. That works for only one of them: the shared handler is attached to ValueChanged on the track box but to Click on the check box, and Click does not fire when Checked is set from code. The random high quality choice therefore shows on screen and goes no further until something else triggers an update.

The order makes it slightly worse. The constructor comment says only the updating flag keeps the initial load from writing back, so assigning the amount in code evidently raises its event. During randomizing the flag is down, so that event pushes the new amount together with the old check box state. Take a command at amount 0 with high quality off, and draws of -40 and 72. Today the command receives -40 with high quality off, then the box becomes checked because 72 is above 50, and the command is not told. With the new lines both inputs are filled first and the command receives -40 with high quality on, in one step. The reverse case fails too: starting from high quality on, a second draw of 50 unchecks the box, yet the command stays on.

One alternative is to listen to CheckedChanged instead of Click. That would deliver the missing value, but randomizing would then announce two changes, the first carrying a mixed pair, and listeners would probably do the image work twice. The updating flag already exists for filling inputs quietly, so I prefer to raise it around both assignments, lower it, and call PerformValueChanged once. The wiring stays as it is, and the comment beside it should say why randomizing has to make that call itself.

The flag must be down before the call, since PerformValueChanged returns at once while it is set. I draw both numbers before raising it, in the same order and with the same bounds, so the amount still runs from -100 to 99 and the box is still checked for draws of 51 to 99. Listeners will notice that ValueChanged now comes exactly once per randomizing, including when the draw repeats the current settings. If a host already calls PerformValueChanged after randomizing, it merely gets a second notification with identical values; whether any does still has to be checked.

A test should set the command's high quality to a known state, call RandomizeParams repeatedly, and after each call compare the command's Amount and HighQuality with what the inputs display. It should also count ValueChanged and expect one per call, with both values already in the command when the handler runs. The draws are unseeded, so the assertions have to compare the two sides and not expect particular numbers.

@@ -58,7 +58,8 @@
 			EventHandler eventHandler = new EventHandler(ControlOnValueChanged);
 			tbtAmount.ValueChanged += eventHandler;
 			// Click fires when the user toggles the box, not when Checked is set in code as
-			// UpdateView and RandomizeParams do.
+			// UpdateView and RandomizeParams do. RandomizeParams therefore has to call
+			// PerformValueChanged itself.
 			chbHighQuality.Click +=eventHandler;
 
 			// Runs after wiring, so only the updating flag stops this initial load from writing
@@ -96,16 +97,33 @@
 		}
 
 
+		/// <summary>
+		/// Puts random settings into both inputs and passes them to the command as one change.
+		/// </summary>
 		public void RandomizeParams()
 		{
 			Random r=new Random();
 			// The upper bound is exclusive, giving -100..99; Next(100)>50 is true for 49 of its
 			// 100 values.
-			tbtAmount.Value=r.Next(-100,100);
-			chbHighQuality.Checked=r.Next(100)>50;
-		}
-
-
+			int amount=r.Next(-100,100);
+			bool highQuality=r.Next(100)>50;
+
+			// Without the flag the amount's change event would send the new amount to the
+			// command together with the old check box state.
+			updating = true;
+			tbtAmount.Value=amount;
+			chbHighQuality.Checked=highQuality;
+			updating = false;
+
+			// Both inputs are set now, so the command gets a matching pair.
+			PerformValueChanged();
+		}
+
+
+		/// <summary>
+		/// Writes both inputs into the command and raises ValueChanged. Does nothing while the
+		/// updating flag is set.
+		/// </summary>
 		public void PerformValueChanged()
 		{
 			if (updating)
